Saving a vehicle permit credit can look successful while leaving nothing that can be found afterwards. `updateVehiclePermitCredit` returns normally when no row has the DTO's key, so the new amounts are silently lost. `insertVehiclePermitCredit` accepts a negative supplement number, a vehicle id of 0 or less, or an empty permit number, although lookups take those values as "no filter", so the stored row can never be requested by them. Both cases should fail with a `DaoException` that names the key and the problem. Valid inserts and updates that match a row must behave as before.

`updateVehiclePermitCredit` calls `command.ExecuteNonQuery()` and throws the returned count away. The comment above the call says so openly: when no row matches the key, the method still returns normally. Since the method is `void`, the caller has no means of learning that nothing was written. For a table that holds credit amounts, a change that disappears without any sign is the worst outcome, because the mistake only shows up later as a wrong figure.

`insertVehiclePermitCredit` has a related gap at the other end. It logs its entry and goes straight on to the connection, without looking at the DTO. The values that matter are `SuppNo`, `VehID` and `PermitNo`, because the read methods use a negative supplement number, a vehicle id of 0 or less and an empty permit number to mean that the filter is left out. A row stored with one of those values therefore cannot be requested by that value. It only turns up among the results of a wider lookup.

I treat the two as one problem: a write reports success, yet the credit cannot be found under the key the caller used. The remedy differs, though. For the insert, the fault is visible in the DTO before any database work. For the update, only the database knows whether the key exists, so the affected row count is the right evidence.

For the insert I put the three tests into a small private helper, `describeUnusableKey`, which returns an empty string for a usable key and otherwise lists every problem. Collecting all of them means a caller with two bad values learns about both at once. The check runs before the connection is opened, so a refused DTO uses no database resources. A `SuppNo` of 0 stays valid, because only negative values count as "not given", whereas a `VehID` of 0 is refused.

I do not apply the same check to the update. Rows with such keys may already exist in the table, and somebody may need to correct their amounts. Refusing the key up front would block a legitimate change to a row that is really there. Looking at the count handles this properly: an odd key that matches a stored row still updates it, and an odd key that matches nothing now fails like any other missing key.

Turning a failed update into an insert would be another way out, but I reject it. The method promises to overwrite an existing row, and creating one would hide a wrong key behind a second credit. Returning the count instead of `void` would change a signature that the `VehiclePermitCreditDao` interface probably fixes, and every caller would still have to remember to check it. An exception cannot be overlooked in that way.

The exception type should be the one this class already gives its callers, so both failures surface as `DaoException`. Its constructor receives a message and an inner exception elsewhere in this class, and I keep to that form. The inner exception is an `ArgumentException` for the refused insert and a `DBConcurrencyException` for the update, which is the `System.Data` type for an update that affects no rows. Both failures are also logged with `logger.fatal` and the DTO's values, in the same message layout as the database errors.

The comparison has to be exactly `affectedRows == 0`. `ExecuteNonQuery` can return -1 when the provider has no count to report, for example when row counting is switched off on the server. In that case the update may well have succeeded, so a test such as `affectedRows < 1` would raise false alarms. A negative count therefore passes as it does today, and a comment explains why.

The position of that test matters as well. I keep the count in a local declared before the `try` and examine it after the `finally` block, just before the exit message. By then the command and the connection are released, and the new exception does not pass through the `DbException` handler. It cannot be logged twice or wrapped a second time, whatever `DaoException` derives from.

Take an insert with `SuppNo` 2, `VehID` 0 and `PermitNo` "P1". Under the present lines the method proceeds to the connection without objecting to the 0. Under the new lines `describeUnusableKey` returns "VEH_ID must be greater than 0", and the method throws before `getDatabaseConnection` is reached. With `VehID` 15 instead, the helper returns an empty string and the insert carries on as before. For an update whose key matches nothing, `ExecuteNonQuery` gives 0: today the exit message is logged and the method returns, whereas afterwards the caller gets a `DaoException` containing the seven key values. A count of 1 still ends in the exit message.

What a caller notices is limited to those two situations. The singleton registration of `VehiclePermitCreditDaoSql` for `VehiclePermitCreditDao` is unaffected, because the constructor and the public signatures stay as they are. Some service code may currently issue an update without knowing whether the row exists, and that still has to be checked, since it would now receive an exception. I think that is the right result, because such code is losing data today. The class comment and both method summaries have to state the new failures, and the remark that the count is not checked has to go.

Tests should use a fake `IDao` whose command returns a chosen count. For the update, they should pin 0 as a `DaoException` raised after the connection is closed, and both 1 and -1 as a normal return. For the insert, they should cover `SuppNo` -1 and 0, `VehID` 0 and 1, and `PermitNo` null, empty and "P1", and confirm that a refused DTO never asks for a connection. One DTO with all three values wrong should produce a message that names all three columns.

@@ -5,7 +5,9 @@
  * the static SQL strings at the end of the class, fills a parameter array sized in advance,
  * executes it and releases everything in a finally block. The two read methods extend the base
  * SELECT with optional conditions and turn each row into a DTO through rsToDto. A DbException is
- * logged with the call's inputs and rethrown wrapped in a DaoException.
+ * logged with the call's inputs and rethrown wrapped in a DaoException. A write that could not leave
+ * a retrievable row also ends in a DaoException: the insert refuses an unusable key before it opens
+ * its connection, and the update fails when no row has the given key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,22 @@
         
         /// <summary>
         /// Writes one new row with all 17 columns taken from the DTO; nothing is read back and the
-        /// DTO is not changed.
+        /// DTO is not changed. A negative SuppNo, a VehID of 0 or less, or a null or empty PermitNo
+        /// is refused with a DaoException, because the read methods take those values as "filter
+        /// not given" and the stored row could never be requested by them.
         /// </summary>
         public void insertVehiclePermitCredit(VehiclePermitCreditDto VehiclePermitCreditDto)
         {
             logger.debug("Entering VehiclePermitCreditDaoSql.insertVehiclePermitCredit()");
+            // Checked before the connection is opened, so a refused DTO causes no database work.
+            var keyProblems = describeUnusableKey(VehiclePermitCreditDto);
+            if (keyProblems.Length > 0)
+            {
+                var message = "Unusable key (" + describeKey(VehiclePermitCreditDto) + "): " + keyProblems;
+                logger.fatal("Exception in VehiclePermitCreditDaoSql.insertVehiclePermitCredit()-Data[" + AppUtil.InvokeMethods(VehiclePermitCreditDto) + "]:" + message);
+                throw new DaoException("Exception in VehiclePermitCreditDaoSql.insertVehiclePermitCredit():" + message, new ArgumentException(message));
+            }
+
             IDbConnection connection = null;
             IDbCommand command = null;
             try
@@ -325,11 +338,13 @@
         /// <summary>
         /// Finds the row by the seven key columns ACCOUNT_NBR through PERMIT_NUMBER and overwrites
         /// the other ten with the DTO's values, including CREATE_TS and CREATE_USERID. The key
-        /// values come from the same DTO, so this method cannot change a row's key.
+        /// values come from the same DTO, so this method cannot change a row's key. When no row has
+        /// that key, nothing is written and a DaoException is thrown.
         /// </summary>
         public void updateVehiclePermitCredit(VehiclePermitCreditDto VehiclePermitCreditDto)
         {
             logger.debug("Entering VehiclePermitCreditDaoSql.updateVehiclePermitCredit()");
+            int affectedRows = 0;
             IDbConnection connection = null;
             IDbCommand command = null;
             try
@@ -360,9 +375,9 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[index++], "OFFICE_ID", VehiclePermitCreditDto.OfficeId);
                 _daoImpl.AddRange(command, parameters);
 
-                // The affected row count is not checked, so when no row matches the key the method
-                // still returns normally.
-                command.ExecuteNonQuery();
+                // The count is checked after the finally block, when the command and the connection
+                // are already released.
+                affectedRows = command.ExecuteNonQuery();
             }
             catch (DbException ex)
             {
@@ -375,6 +390,15 @@
                     command.Dispose();
                 if (connection != null)
                     connection.Close();
+            }
+
+            // Only 0 means that no row has this key. A negative count means that the provider did
+            // not report one, so it is not treated as a failure.
+            if (affectedRows == 0)
+            {
+                var message = "No row to update for key (" + describeKey(VehiclePermitCreditDto) + ")";
+                logger.fatal("Exception in VehiclePermitCreditDaoSql.updateVehiclePermitCredit()-Data[" + AppUtil.InvokeMethods(VehiclePermitCreditDto) + "]:" + message);
+                throw new DaoException("Exception in VehiclePermitCreditDaoSql.updateVehiclePermitCredit():" + message, new DBConcurrencyException(message));
             }
 
             logger.debug("Exiting VehiclePermitCreditDaoSql.updateVehiclePermitCredit()");
@@ -489,6 +513,39 @@
             return dto;
         }
         
+        /// <summary>
+        /// Lists every reason why the DTO's key could not be used to look its row up again, or
+        /// returns an empty string when the key is usable. The tests are the opposite of those with
+        /// which the read methods decide to apply a filter, so they must be changed together.
+        /// </summary>
+        private static string describeUnusableKey(VehiclePermitCreditDto dto)
+        {
+            var problems = new List<string>();
+            // A SuppNo of 0 is a valid supplement number; only negative values are refused.
+            if (dto.SuppNo < 0)
+                problems.Add("SUP_NBR must not be negative");
+            if (dto.VehID <= 0)
+                problems.Add("VEH_ID must be greater than 0");
+            if (dto.PermitNo == null || !StringUtil.isNotEmpty(dto.PermitNo))
+                problems.Add("PERMIT_NUMBER must not be empty");
+
+            return string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Formats the seven key columns of the DTO for an error message.
+        /// </summary>
+        private static string describeKey(VehiclePermitCreditDto dto)
+        {
+            return "ACCOUNT_NBR=" + dto.AccountNo
+                + ", FL_NBR=" + dto.FleetNo
+                + ", FL_EXP_CCYY=" + dto.FltExpYr
+                + ", FL_EXP_MM=" + dto.FltExpM
+                + ", SUP_NBR=" + dto.SuppNo
+                + ", VEH_ID=" + dto.VehID
+                + ", PERMIT_NUMBER=" + dto.PermitNo;
+        }
+
         #region vehicle permit credit queries
 
         /// <summary>
